The mock 7.1 layout accepts whatever it is given. A speaker can have an empty name, a negative, infinite or NaN radius, a directional speaker can sit at radius 0, or the LFE speaker can sit off-centre. Two speakers can share a name, and more than one can be marked LFE. Angles are not normalised, so Surround Right reports 5π/4 while every other angle lies between -π and π. GetGain also accepts a negative channel index. Layout mistakes should fail loudly with a clear message, and each direction should report a single angle. Surround Right therefore reports -3π/4 afterwards.

This mock is what the parameter mock hands out as its surround type, so any code under test that places or mixes speakers sees these exact values. Right now nothing checks them. The Speakers getter builds each GCSpeaker directly with a PolarCoordinates made from literal numbers, and the GCSpeaker constructor stores whatever it receives. A later edit to this layout could add a second speaker named "Left", give a side speaker radius 0, or type a NaN-producing expression. The mock would keep working quietly and the tests built on it would test the wrong geometry.

The most visible irregularity sits in the data itself. Surround Right is given as Math.PI * 5.0 / 4.0. The comment already admits this points the same way as -3π/4. The other seven angles all lie in the range -π to π, since Right and Side Right use negative angles. A caller that compares angles, sorts speakers by angle or mirrors left against right would treat 5π/4 and -3π/4 as different. The layout should use one form for each direction, and the mock should produce it rather than rely on someone writing the literal correctly.

I keep the GCSpeaker constructor signature, because it takes a PolarCoordinates and other code may build speakers the same way. I don't know which members PolarCoordinates exposes for reading the angle or radius back, so I don't try to inspect it after it is built. Instead, I add a private static factory on MockSurroundType that takes the raw angle and radius as doubles. It validates them, normalises the angle and only then builds the PolarCoordinates and the GCSpeaker. Speakers then calls this factory for all eight entries. That keeps the checks in one place, and every number is checked before it is wrapped.

The factory's rules follow from what the layout means. The angle must be finite. The radius must be finite and not negative. An LFE speaker must have radius exactly 0, as the existing comment says, because it sits at the centre. A non-LFE speaker must have a radius above 0, because at radius 0 its direction means nothing. Failures throw ArgumentOutOfRangeException for numbers outside their domain and ArgumentException for the LFE and radius contradictions. Each message includes the speaker name so the broken entry is easy to find.

For normalisation I use Math.IEEERemainder with 2π. It returns a value in [-π, π], rounding the quotient to the nearest integer and to even on ties. The one duplicate left is -π versus π, so I fold anything at or below -π up by 2π, which gives the half-open range (-π, π]. For example, 5π/4 has quotient 0.625, which rounds to 1, so the result is 5π/4 - 2π = -3π/4. Today Surround Right reports 5π/4; afterwards it reports -3π/4. Left at π/4 has quotient 0.125, which rounds to 0, so it stays π/4. An input of -π gives quotient -0.5, which rounds to even 0 and returns -π; the fold then turns it into π. An input of π stays π. The LFE angle of 0 stays 0.

Names get their own check in the GCSpeaker constructor, since the name arrives there as a plain string and the class stores it. A null name, or one that trims to nothing, throws ArgumentException. Speakers use Name for ToString, and the layout check below relies on it, so an empty name would make failures hard to read. I use Trim().Length rather than a whitespace helper to stay with the simplest string members.

Some rules concern the whole list rather than one speaker. The LFESpeaker property scans Speakers and returns the index of the first entry with IsLFE. If two entries were marked LFE, it would silently report only the first. Two speakers with the same name would also make any name-based lookup ambiguous. So, before Speakers returns, I run a private CheckLayout over the list. It adds each name to a HashSet with ordinal comparison and counts LFE entries. A repeated name, or more than one LFE, throws InvalidOperationException. Reading the property isn't wrong in itself; the object's own data is inconsistent, and that is what this exception type describes. CheckLayout reads Name and IsLFE through ISurroundSpeaker. IsLFE is already read that way in LFESpeaker, and Name is probably part of the interface too, since GCSpeaker exposes it publicly as its implementation.

GetGain is the last place with unchecked input. It returns 0.5 whatever forChannel is, including -1. A negative channel index is never valid, and a mock that accepts it hides an off-by-one in the code under test. I throw ArgumentOutOfRangeException for forChannel below 0. I don't add an upper bound, because the speaker doesn't know the channel count. I also leave surroundParameters alone, because the constant gain doesn't use it. The comment changes to say 0.5 is returned for any valid channel.

Behaviour that callers rely on stays the same. Speakers still builds a new list and new speaker objects on every read, the eight entries keep their order, names and LFE flags, and LFESpeaker still returns 2. Seven of the eight coordinates are unchanged. The only visible difference is Surround Right's angle, which the task names. I also update the comment next to Surround Right, because it would otherwise describe the literal it no longer uses.

I considered normalising inside the GCSpeaker constructor instead. That would mean taking the PolarCoordinates apart, which depends on members I'm not sure about. It would also change behaviour for any other code that builds GCSpeaker directly. Keeping the numeric rules in the MockSurroundType factory limits the change to the layout this class owns. A validated list could also be built once and shared, but that would break the documented promise that two reads give different objects, so validation runs on each read. That costs nothing for eight entries.

Tests should pin down several things. Surround Right's angle equals -3π/4 within a small tolerance, and every angle lies in (-π, π]. LFESpeaker is still 2, and Speakers still has eight distinct names. GetGain(-1, …) throws ArgumentOutOfRangeException, while GetGain(0, …) still returns 0.5. Constructing a GCSpeaker with an empty or blank name throws ArgumentException. The layout-level checks on the private helpers can only be reached by changing the literal list, so they are best covered by reflection or left as a safeguard against future edits.

@@ -42,13 +42,21 @@
 
     	public double GetGain(int forChannel, ISurroundParameters surroundParameters)
     	{
-			// Returns 0.5 regardless of channel or parameters.
+			// A negative channel index is never valid; there is no upper bound here because a
+			// single speaker does not know how many channels the caller mixes.
+			if (forChannel < 0)
+				throw new ArgumentOutOfRangeException("forChannel", forChannel, "Channel index must not be negative.");
+
+			// Returns 0.5 for any valid channel, regardless of parameters.
 			return 0.5;
 
     	}
 
 		public GCSpeaker(bool isLfe, string name, PolarCoordinates coords)
 		{
+			if (name == null || name.Trim().Length == 0)
+				throw new ArgumentException("A speaker needs a non-empty name.", "name");
+
 			this.lfe =isLfe;
 			this.name = name;
 			this.coords = coords;
@@ -71,20 +79,23 @@
 		public List<ISurroundSpeaker> Speakers {
 			get {
 			    // Builds a new list and new speaker objects on every read, so callers cannot
-			    // change the layout, and speakers from two reads are different objects.
+			    // change the layout, and speakers from two reads are different objects. Every
+			    // entry is validated and its angle normalised into (-π, π].
 			    List<ISurroundSpeaker> speakers = new List<ISurroundSpeaker>();
-			    speakers.Add(new GCSpeaker(false, "Left", new PolarCoordinates(Math.PI / 4.0, 1.0)));
-			    speakers.Add(new GCSpeaker(false, "Right", new PolarCoordinates(-Math.PI / 4.0, 1.0)));
-			    // The LFE entry has radius 0, so it sits at the centre rather than on the unit
-			    // circle.
-			    speakers.Add(new GCSpeaker(true, "Lfe", new PolarCoordinates(0, 0)));
-			    speakers.Add(new GCSpeaker(false, "Center", new PolarCoordinates(0, 1)));
-			    speakers.Add(new GCSpeaker(false, "Surround Left", new PolarCoordinates(Math.PI * 3.0 / 4.0, 1)));
-			    // 5π/4 points the same way as -3π/4, mirroring Surround Left at 3π/4.
-			    speakers.Add(new GCSpeaker(false, "Surround Right", new PolarCoordinates(Math.PI * 5.0 / 4.0, 1)));
-			    speakers.Add(new GCSpeaker(false, "Side Left", new PolarCoordinates(Math.PI / 2.0, 1)));
-			    speakers.Add(new GCSpeaker(false, "Side Right", new PolarCoordinates(-Math.PI / 2.0, 1)));
+			    speakers.Add(CreateSpeaker(false, "Left", Math.PI / 4.0, 1.0));
+			    speakers.Add(CreateSpeaker(false, "Right", -Math.PI / 4.0, 1.0));
+			    // The LFE entry must have radius 0, so it sits at the centre rather than on the
+			    // unit circle.
+			    speakers.Add(CreateSpeaker(true, "Lfe", 0, 0));
+			    speakers.Add(CreateSpeaker(false, "Center", 0, 1));
+			    speakers.Add(CreateSpeaker(false, "Surround Left", Math.PI * 3.0 / 4.0, 1));
+			    // Written as 5π/4 and stored as the equivalent -3π/4, mirroring Surround Left
+			    // at 3π/4.
+			    speakers.Add(CreateSpeaker(false, "Surround Right", Math.PI * 5.0 / 4.0, 1));
+			    speakers.Add(CreateSpeaker(false, "Side Left", Math.PI / 2.0, 1));
+			    speakers.Add(CreateSpeaker(false, "Side Right", -Math.PI / 2.0, 1));
 
+			    CheckLayout(speakers);
 			    return speakers;
 			}
 		}
@@ -109,6 +120,51 @@
                 return -1;
             }
         }
+
+        // Validates one speaker's polar position and builds it with the angle normalised.
+        private static GCSpeaker CreateSpeaker(bool isLfe, string name, double angle, double radius)
+        {
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+                throw new ArgumentOutOfRangeException("angle", angle, "Speaker \"" + name + "\" has an angle that is not a finite number.");
+            if (double.IsNaN(radius) || double.IsInfinity(radius) || radius < 0)
+                throw new ArgumentOutOfRangeException("radius", radius, "Speaker \"" + name + "\" needs a finite, non-negative radius.");
+            if (isLfe && radius != 0)
+                throw new ArgumentException("The LFE speaker \"" + name + "\" must sit at the centre with radius 0.", "radius");
+            if (!isLfe && radius == 0)
+                throw new ArgumentException("Speaker \"" + name + "\" has radius 0, which leaves its direction undefined.", "radius");
+
+            return new GCSpeaker(isLfe, name, new PolarCoordinates(NormalizeAngle(angle), radius));
+        }
+
+        // Maps an angle into (-π, π] so that each direction has exactly one value.
+        private static double NormalizeAngle(double angle)
+        {
+            double twoPi = 2.0 * Math.PI;
+            double result = Math.IEEERemainder(angle, twoPi);
+            // IEEERemainder yields [-π, π]; fold -π onto π.
+            if (result <= -Math.PI)
+                result += twoPi;
+            return result;
+        }
+
+        // Rejects layouts with repeated names or more than one LFE speaker, since LFESpeaker
+        // would silently report only the first of several.
+        private static void CheckLayout(List<ISurroundSpeaker> speakers)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+            int lfeCount = 0;
+
+            foreach (ISurroundSpeaker speaker in speakers)
+            {
+                if (!names.Add(speaker.Name))
+                    throw new InvalidOperationException("Speaker name \"" + speaker.Name + "\" is used more than once.");
+                if (speaker.IsLFE)
+                    lfeCount++;
+            }
+
+            if (lfeCount > 1)
+                throw new InvalidOperationException("The layout marks " + lfeCount + " LFE speakers; at most one is allowed.");
+        }
 	}
 
 
